The heli AI test gives the burst only whatever is left of the 600 frames that the approach did not use, so a slow approach can starve the second wait. It also never checks that the burst actually ended before testing that the heli moves off. Each wait should get its own full budget, and the burst's end should be asserted.

The test waits twice with one shared counter. The first wait is `while (!muzzle.isPlaying && frames++ < 600)`. The short-circuit means `frames` ends as the number of frames the approach took. The second wait is `while (muzzle.isPlaying && frames++ < 600)`, and it reuses that same `frames`.

So if the approach takes 450 frames, the burst gets only 150 frames before its loop gives up. If the approach takes 590, the burst gets 10. When that budget runs out the loop simply exits. Nothing checks `muzzle.isPlaying`, so the test goes on to `Host.Frame()` and `Assert.NotEqual(hover, ...)` while the heli may still be hovering mid-burst. A timing change in the approach would then surface as a confusing "position unchanged" failure instead of "burst never ended". In the other direction, a heli that drifts while still firing could pass the movement check without the burst ever having finished.

I give each wait its own counter against one shared limit. I pull the 600 into a local constant so both loops clearly use the same bound. The first loop keeps its behaviour and its existing `Assert.True(muzzle.isPlaying)`.

After the second loop I add `Assert.False(muzzle.isPlaying)`, so a burst that fails to stop within its own 600 frames fails at the point that names the cause. Only after that do the extra frame and the `NotEqual` check run.

I keep the counters as plain locals rather than writing a wait-until helper. Only this test has such loops, and a helper would hide the two different conditions.

With a 450-frame approach, the burst wait now allows 600 frames instead of 150. With a muzzle that never stops, the test now fails on the new `Assert.False` instead of falling through to the movement check. No existing assertion is loosened. I update the comment above the first loop to say that each wait has its own counter.

@@ -243,9 +243,11 @@
         Constants.isGameOver = false;
 
         // Steps up to 600 frames until the muzzle plays, which marks the heli reaching firing
-        // position 150–300 from the origin.
-        int frames = 0;
-        while (!muzzle.isPlaying && frames++ < 600) Host.Frame();
+        // position 150–300 from the origin. Each wait below gets its own counter, so a slow
+        // approach cannot eat into the frames left for the burst to end.
+        const int frameLimit = 600;
+        int approachFrames = 0;
+        while (!muzzle.isPlaying && approachFrames++ < frameLimit) Host.Frame();
         Assert.True(muzzle.isPlaying);
         Assert.InRange(Vector3.Distance(heli.transform.position, Vector3.zero), 150, 300);
         Vector3 hover = heli.transform.position;
@@ -255,7 +257,11 @@
         Assert.Equal(498, Constants.PlayerHealth);
         Assert.Equal(1 - 2 / 500f, healthBar.transform.localScale.x, 4);
 
-        while (muzzle.isPlaying && frames++ < 600) Host.Frame();
+        // The burst must end on its own within its own 600 frames before the heli is checked to
+        // have left its hover position.
+        int burstFrames = 0;
+        while (muzzle.isPlaying && burstFrames++ < frameLimit) Host.Frame();
+        Assert.False(muzzle.isPlaying);
         Host.Frame();
         Assert.NotEqual(hover, heli.transform.position);
     }
